The renamed copy is supposed to land beside the input file, but its path comes out wrong when ".rph" appears anywhere except at the end, for example in a folder name. An input ending in ".RPH" also keeps that extension in the middle of the new name. Only the final extension, in any letter case, should give way to the "_ColumnsRenamed.rph" ending; everything else in the path should stay as given.

The output path is built by calling `fileName.Replace(".rph", "")` on the whole path and then appending "_ColumnsRenamed.rph". `Replace` knows nothing about folders or extensions: it drops every occurrence of the text wherever it sits, and it compares case-sensitively. For a plain "data.rph" that happens to give the right answer, which is why the weakness is easy to miss. The result goes straight into `File.Create`, so a wrong path means either a file in the wrong place or a failure to create one.

The folder case is the serious one. With "runs.rph/lap.rph" the present lines yield "runs/lap_ColumnsRenamed.rph". If no "runs" folder exists, `File.Create` throws; if one does exist, the copy quietly goes there, and may overwrite a file of the same name. With the new lines the same input gives "runs.rph/lap_ColumnsRenamed.rph", next to the input. The letter-case problem is milder: "LAP.RPH" gives "LAP.RPH_ColumnsRenamed.rph" today, because the upper-case extension never matches, and it becomes "LAP_ColumnsRenamed.rph".

I want to strip the extension only when the path ends with it, so I check with `EndsWith` and `StringComparison.OrdinalIgnoreCase` and cut exactly that many characters off the end. An ordinal comparison keeps the outcome independent of the machine's culture, and it guarantees that the matched text has the same length as the extension, so the `Substring` call is safe. I considered `Path.GetFileNameWithoutExtension` together with `Path.GetDirectoryName`, but that removes whatever extension the file has. An input called "data.bin" currently produces "data.bin_ColumnsRenamed.rph", and there is no reason to change that name. Working on the end of the string also leaves the folder part exactly as the user typed it, relative or absolute.

Some names with ".rph" in the middle of the file name itself do change. "lap.rph.bak" gives "lap.bak_ColumnsRenamed.rph" now and will give "lap.rph.bak_ColumnsRenamed.rph", and "lap.rph.rph" loses only its last extension instead of both. I think that is right, since the inner text is part of the name the user chose, and keeping it stops two differently named inputs from collapsing onto one output. Ordinary lower-case inputs with a single ".rph" at the end keep the output name they have today. The comment above the old call describes the remove-everything behaviour, so it has to go along with it.

I put the rule in a small private method, `GetOutputPath`, so that the main flow states only what it needs and the naming rule has one documented home. A test should pin down "data.rph", a path with ".rph" in a folder name, an upper-case extension, a name with ".rph" in the middle, and an input without the extension. The folder case matters most, and it should check that the copy really appears beside the input, preferably with a sibling "runs" folder present so that a misplaced file would be noticed.

@@ -162,10 +162,8 @@
                                     creader.Close();
                                 }
 
-                                // Replace removes every ".rph" in the path, so "data.rph" becomes
-                                // "data_ColumnsRenamed.rph" in the same folder.
-                                fileName = fileName.Replace(".rph", "");
-                                fileName += "_ColumnsRenamed.rph";
+                                // "data.rph" becomes "data_ColumnsRenamed.rph" in the same folder.
+                                fileName = GetOutputPath(fileName);
 
                                 // build
                                 BinaryWriter writer = new BinaryWriter(File.Create(fileName));
@@ -243,6 +241,25 @@
         }
 
         /// <summary>
+        /// Builds the path of the renamed copy, which sits in the same folder as the input. Only an
+        /// extension at the very end of the path is dropped, in any letter case, so ".rph" inside a
+        /// folder name or in the middle of the file name is kept. An input without that extension
+        /// keeps its full name in front of the suffix.
+        /// </summary>
+        private static string GetOutputPath(string inputPath)
+        {
+            const string extension = ".rph";
+            string basePath = inputPath;
+            // An ordinal match always has the length of the extension, so cutting that many
+            // characters removes exactly the matched text.
+            if (inputPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                basePath = inputPath.Substring(0, inputPath.Length - extension.Length);
+            }
+            return basePath + "_ColumnsRenamed" + extension;
+        }
+
+        /// <summary>
         /// Reads a string stored as a variable-width length followed by characters. A lead byte
         /// under 255 is the length itself. A lead byte of 255 means a ushort follows, and a ushort
         /// of 65534 or more means a further uint holds the length. The length counts characters
